RegisterDetails_Proprietor_All_Partners and RegisterDetails_Authorized_Signatory always work through their whole table. If only one partner or signatory needs to be registered again, the caller has to repeat the PostRegistration calls for everybody else too, or cut down the DataSet first. Callers should be able to pass, along with the DataSet, an array of REF_Number values to either method and have only those rows registered and written out, in table order and numbered without gaps. An empty array means no rows, and values that match nothing are ignored. Calls that pass only the DataSet must behave exactly as today.

Both methods take a DataSet and nothing else, and both loop from 0 up to the Rows.Count of their own table. There is no way to say which rows are wanted. That would hardly matter if the methods only formatted text, but their doc comments say that matching GST_Dump rows lead to PostRegistration calls while the text is being built. Asking for the text of one partner therefore costs a registration call for every other partner with a match.

The only way round it today is to hand in a DataSet whose party table has already been cut down. That puts the burden on the caller, who has to copy or change data that other code probably still needs, and who also has to keep GST_Dump in the same DataSet because the search reads it from there. Choosing rows belongs in these methods, since they already know which table they walk and which column identifies a row.

REF_Number is the natural key for the choice. Both loops already read it from the row and hand it to SelectMatchingRows, so it is the value that ties a party row to its registration data. Row positions would be shorter to pass, but they change as soon as the table is loaded differently, and a caller wanting to repeat one registration more likely holds the reference number than an index.

I could put a test at the top of each loop and continue past rows that are not wanted. The drawback is that ij would then stop meaning the position among the written items, and anything in the loop body that treats index 0 as the first item would go wrong when the first table row is skipped. Numbering would also depend on placing the test before the counter moves. Picking the rows up front into an array avoids both: the loop still runs from 0 without gaps, and the body only changes where it fetches its row.

For the picking itself I prefer plain string comparison to a DataTable filter expression. A filter would need the reference numbers quoted and escaped inside an expression, and it would raise questions about the column's type. Copying the rows into an array and keeping those whose REF_Number text is in the caller's array needs nothing beyond System and System.Data, which are already imported. It also keeps table order, whatever order the caller lists the numbers in.

The existing one-argument methods stay as real methods and pass null to the new overloads. An optional parameter would be shorter, but it would change the signature itself, which can break compiled callers or code that uses the method as a delegate. The registration form creates a GstUtilitysite of its own, so keeping the present signatures intact is the safe choice. Null means every row, and in that case REF_Number is not looked at during picking.

Take a partner table with REF_Number values R1, R2 and R3, and dkag at 10 on entry. Today the loop runs three times, the log says "Partners : 3" and the keys are 12, 14 and 16. With only the DataSet passed, the new code gives the same, because the array holds all three rows. With an array holding just R2, one row is picked, the log says "Partners : 1", the loop runs once and the single object gets key 12. R1 and R3 never enter the loop, so they trigger no call and use up no number.

An empty array has to mean no rows, not all rows. A caller that collects the references still to be done may end up with none, and treating that as "everyone" would repeat every registration, which is the very thing to avoid. The count logged is then 0 and the loop body never runs. A reference that matches nothing is simply ignored, and a reference listed twice still picks its row once, because the rows are scanned and not the list. If two rows share a REF_Number, both are picked. The comparison is exact, so case and surrounding spaces count.

One small difference lies underneath: the rows are now taken once before the loop, where the present code asks the table for its count and row on every pass. It would only show if something called from the loop added or removed party rows, which is unlikely but worth checking in PostRegistration. A missing table still fails with a null reference, since the helper reads table.Rows straight away. The comment at the top of the file says every row becomes an object, so it needs to mention the selection.

Tests should pin down that the one-argument call and a null array give the same text from the same starting dkag. They should also cover picking only a middle row, an empty array, an unknown reference, and a list given in reverse order that still comes out in table order. The signatory method needs the same cases, with a count of PostRegistration calls if that can be substituted.

@@ -1,6 +1,7 @@
 /*
  * Turns the partner rows and the authorized-signatory rows of a DataSet into one JSON-style text
- * each, with every row becoming an object nested under "FORM". For each row, the matching GST_Dump
+ * each, with every row, or every row picked by its REF_Number, becoming an object nested under
+ * "FORM". For each such row, the matching GST_Dump
  * data supplies the mobile number and a party-type class, and each match triggers a
  * PostRegistration call that returns the mail and reference values written into the row's object.
  * Both methods share the dkag field as a running sequence number and pass batchState by reference
@@ -17,19 +18,49 @@
     public partial class GstUtilitysite
     {
         /// <summary>
+        /// Returns the rows of a party table that are to be registered, in table order. A null
+        /// refNumbers picks every row; otherwise only the rows whose REF_Number is listed are
+        /// picked, so an empty array picks none.
+        /// </summary>
+        private static DataRow[] PickRowsByRefNumber(DataTable table, string[] refNumbers)
+        {
+            DataRow[] allRows = new DataRow[table.Rows.Count];
+            table.Rows.CopyTo(allRows, 0);
+            if (refNumbers == null)
+            {
+                return allRows;
+            }
+
+            // The comparison is exact, and a listed number that no row carries is ignored.
+            return Array.FindAll(allRows, r => Array.IndexOf(refNumbers, r["REF_Number"].ToString()) >= 0);
+        }
+
+        /// <summary>
         /// Builds one object per row of tbl_Registration_Case_Party_1, in row order, and wraps them
         /// under "FORM", each under its SEQ number. Each partner with a matching GST_Dump row causes
         /// one PostRegistration call, so the calls are made while the text is being built.
         /// </summary>
         public string RegisterDetails_Proprietor_All_Partners(DataSet ds)
+        {
+            return RegisterDetails_Proprietor_All_Partners(ds, null);
+        }
+
+        /// <summary>
+        /// Does the same for only those partners whose REF_Number is listed in refNumbers. The other
+        /// partners cause no PostRegistration call and use up no SEQ number. A null refNumbers
+        /// takes every partner, and an empty array takes none.
+        /// </summary>
+        public string RegisterDetails_Proprietor_All_Partners(DataSet ds, string[] refNumbers)
         {
             Trace.WriteLine("RegisterDetails_Proprietor_All_Partners", "GstUtilitysite");
             string sMail = string.Empty;
             string bval = string.Empty;
             string jnn = "";
-            Trace.WriteLine("Partners : " + ds.Tables["tbl_Registration_Case_Party_1"].Rows.Count, "GstUtilitysite");
+            // Picked before the loop, so ij counts the written items and not the table rows.
+            DataRow[] rows = PickRowsByRefNumber(ds.Tables["tbl_Registration_Case_Party_1"], refNumbers);
+            Trace.WriteLine("Partners : " + rows.Length, "GstUtilitysite");
             string jnn1;
-            for (int ij = 0; ij < ds.Tables["tbl_Registration_Case_Party_1"].Rows.Count; ij++)
+            for (int ij = 0; ij < rows.Length; ij++)
             {
                 // dkag is a field, not a local, so numbering carries on from whatever earlier
                 // calls left; for example, with dkag at 10 on entry, two rows get keys 12 and 14,
@@ -40,7 +71,7 @@
                 // Cleared for each row so that a row with no GST_Dump match writes empty MAIL and
                 // VALUE_REF instead of the previous row's values.
                 sMail = string.Empty; bval = string.Empty;
-                DataRow row = ds.Tables["tbl_Registration_Case_Party_1"].Rows[ij];
+                DataRow row = rows[ij];
                 // Only the first matching GST_Dump row is read; any further matches are ignored.
                 DataTable data = SelectMatchingRows(ds.Tables["GST_Dump"], "Temp_Application_No", row["REF_Number"].ToString());
                 if (data.Rows.Count > 0)
@@ -158,15 +189,25 @@
         /// </summary>
         public string RegisterDetails_Authorized_Signatory(DataSet ds)
         {
+            return RegisterDetails_Authorized_Signatory(ds, null);
+        }
+
+        /// <summary>
+        /// Does the same for only those signatories whose REF_Number is listed in refNumbers, with
+        /// null and an empty array treated as in the partner method.
+        /// </summary>
+        public string RegisterDetails_Authorized_Signatory(DataSet ds, string[] refNumbers)
+        {
             Trace.WriteLine("RegisterDetails_Authorized_Signatory", "GstUtilitysite");
             string sMail = string.Empty;
             string bval = string.Empty;
             string sMail1 = string.Empty;
             string bval1 = string.Empty;
             string jnn = "";
-            Trace.WriteLine("aaa  : " + ds.Tables["tbl_Registration_Authorized_Signatory"].Rows.Count + " rows", "GstUtilitysite");
+            DataRow[] rows = PickRowsByRefNumber(ds.Tables["tbl_Registration_Authorized_Signatory"], refNumbers);
+            Trace.WriteLine("aaa  : " + rows.Length + " rows", "GstUtilitysite");
             string jnn1;
-            for (int ij = 0; ij < ds.Tables["tbl_Registration_Authorized_Signatory"].Rows.Count; ij++)
+            for (int ij = 0; ij < rows.Length; ij++)
             {
                 // Continues the same dkag counter, so calling the partner method and then this one
                 // gives keys that keep rising without repeats.
@@ -178,7 +219,7 @@
                 // Both the primary and the secondary sets are cleared for each row, so an
                 // unmatched search writes empty values rather than those of the row before.
                 sMail = string.Empty; bval = string.Empty; sMail1 = string.Empty; bval1 = string.Empty;
-                DataRow row = ds.Tables["tbl_Registration_Authorized_Signatory"].Rows[ij];
+                DataRow row = rows[ij];
 
                 // The primary search matches REF_Number against Temp_Application_No.
                 DataTable data = SelectMatchingRows(ds.Tables["GST_Dump"], "Temp_Application_No", row["REF_Number"].ToString());
